When the pick count on a dig button goes up, for instance after a purchase, the number jumps straight to the new value, so the player gets little sign of how many picks arrived or in which slot. We want the number to climb visibly to the new count in well under a second.

A falling or unchanged count, the first count a slot receives, and a button that is hidden should still show the right number immediately. Code that reads the count must get the new value at once, and the empty look must keep following the real count.

The nNum setter does everything in one pass. It writes the label text, with a red tag for zero and a light grey one for anything else, then switches the add button and the sprite colours, and finally stores the value in nMinPicNum. Nothing compares the incoming value with the stored one, so a rise from 2 to 12 is drawn exactly like a first fill or a drop: the text is simply replaced. The cause of the missing feedback is that the label has no notion of a number it is on its way to.

The main decision is to separate the count the button holds from the number the label shows. nMinPicNum stays the real count and is what the getter returns, so it has to take the new value as soon as the setter runs. A second integer, nShowNum, remembers what is in the label. Until a climb reaches the new count the two differ, and nobody outside the class has to know. MinHUDMainPanel keeps a list of these buttons and finds each one by its child name, so the climb belongs inside the button, and the panel can go on assigning a plain integer.

I drive the climb from Update with an elapsed time. A coroutine would also do, but it would need a handle to cancel when a new count arrives halfway, and it would die quietly when the object is deactivated. A few plain fields make each of those cases an ordinary assignment. When no climb is running, Update returns on its first check, so the cost for a handful of buttons is negligible. I use Time.deltaTime, which means a game paused through the time scale also pauses the climb; that seems right for a cosmetic effect.

The duration is fixed at 0.6 seconds, whatever the size of the rise. A fixed rate per pick would make a large purchase drag on while a small one flashed by. The displayed number is the starting number plus the elapsed share of the difference, rounded up. Rounding up matters for small purchases: going from 2 to 3 with rounding down would leave 2 in the label for the full 0.6 seconds and look like lag, whereas rounding up shows 3 as soon as any time has passed. The time share is divided before it is multiplied, so it stays at or below one and the result cannot overshoot the target.

Take a slot at 0 that is set to 10. Today the label goes from "[ff3131]0" to "[e7e7e7]10" inside the setter. With the climb, the setter leaves "[e7e7e7]0" in the label, hides the add button and turns the sprites white. After 0.45 seconds the share is 0.75, the raw value 7.5, and the label reads "[e7e7e7]8". Once 0.6 seconds have passed it reads "[e7e7e7]10". Reading nNum gives 10 from the start in both cases.

That example also shows why the text colour has to follow the real count and not the displayed number. If the displayed number chose the tag, the label would still be red on a button that is already white and no longer empty. The sprite and add button lines keep testing the incoming value, as they do now, so the empty look never waits for the climb. For a settled label the strings are the same as today: 0 gives "[ff3131]0" and 3 gives "[e7e7e7]3".

Only a rise should climb. Digging uses picks up, and a player who has just spent one wants to see that at once, so a drop is written directly and ends any climb in progress. If the slot is climbing towards 8, the label reads 3 and the owner sets 7, the label goes straight to 7. If the owner sets 12 instead, that is a further rise, and the climb starts again from the 3 on screen and not from 8, so the number never jumps ahead and then carries on.

The same value arriving twice needs its own treatment. A panel refresh probably assigns every count again whether or not it has changed, and that could easily happen within the 0.6 seconds after a purchase. Treating the repeat as not a rise would cut the climb short, so the setter leaves a running climb alone when the value equals the one already stored. Outside a climb, a repeat just rewrites the same text, as it does today.

The first count is not a rise either. nMinPicNum starts at 0, so without a marker every button would count up from nothing when the view opens. A flag records whether the current slot has received a count yet. Changing btnFlagIndex to a different value clears that flag, because a count for gold says nothing about an earlier one for silver. Assigning the same index again leaves everything alone, so an owner that sets it on every refresh does not lose the effect.

This leans a little on the order of assignment. If an owner set the count first and a new index afterwards, the next count would be shown without a climb; the number would still be correct. It should also be checked whether the panel sends a placeholder 0 before the real counts arrive, since that would make the first real count climb. That would be harmless, but somebody should look at it on screen.

Hidden buttons are the remaining trap. Update does not run on an inactive object, so a climb started there would leave an old number waiting for the view to reappear. The setter therefore starts one only when the component is enabled and the object is active in the hierarchy, and otherwise writes the final number. A climb that is interrupted by deactivation is completed in OnDisable, so the label is right when the button comes back.

A test should pin down that nNum returns the new value immediately after assignment, that a first count, a drop and a rise on an inactive object all write the final text at once, and that a rise ends on the exact count after 0.6 seconds. It should also repeat the same value in the middle of a climb and check that the climb goes on, and deactivate the button halfway and check that the label holds the real count.

@@ -2,7 +2,8 @@
  * Drives one pick button in the dig view. A slot index picks copper, silver or gold, and clicking
  * the button broadcasts that choice. The add button opens a purchase panel once the pick count
  * runs out. Awake wires both click handlers and caches sprites and labels from fixed child paths,
- * and after that the owner sets btnFlagIndex, nNum and select.
+ * and after that the owner sets btnFlagIndex, nNum and select. When nNum rises, the label climbs
+ * to the new count over a short time, while nNum itself returns the new count at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     /// </summary>
     int nFlagIndex;
     int nMinPicNum;
+    // Seconds the number label takes to climb to a higher count.
+    const float NUM_ROLL_TIME = 0.6f;
+    // Number in the label now; it trails nMinPicNum while bRolling is true.
+    int nShowNum;
+    int nRollFrom;
+    float fRollTime;
+    bool bRolling;
+    // False until the current slot gets its first count, which is shown without a climb.
+    bool bNumInited;
     void Awake() {
         m_btnDig = transform.GetComponent<ExButton>();
         m_btnDig.onClick.Add(new EventDelegate(OnBtnClick));
@@ -33,6 +43,26 @@
         m_bgNum = transform.FindChild("num").GetComponent<UISprite>();
         m_bgName = transform.FindChild("nameBg").GetComponent<UISprite>();
         m_txtName = m_bgName.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+
+    void Update()
+    {
+        if (!bRolling)
+            return;
+        fRollTime += Time.deltaTime;
+        if (fRollTime >= NUM_ROLL_TIME) {
+            FinishRoll();
+            return;
+        }
+        int nNow = nRollFrom + Mathf.CeilToInt((nMinPicNum - nRollFrom) * (fRollTime / NUM_ROLL_TIME));
+        if (nNow != nShowNum)
+            ShowNum(nNow);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden button, so a climb cut short here is completed at once.
+        FinishRoll();
     }
 
     void OnBtnClick()
@@ -82,6 +112,22 @@
             CUIPanelContral.ShowCommonMinPickBuyPanel(shopItemUnitConfig.nID);
     }
 
+    void FinishRoll()
+    {
+        if (!bRolling)
+            return;
+        bRolling = false;
+        ShowNum(nMinPicNum);
+    }
+
+    void ShowNum(int nShow)
+    {
+        // The colour follows the real count, not the number shown, so a climb that starts at 0
+        // is not red on a button that is no longer empty.
+        nShowNum = nShow;
+        m_txtNum.text = nMinPicNum == 0 ? "[ff3131]" + nShow : "[e7e7e7]" + nShow;
+    }
+
     public int nNum
     {
         get { return nMinPicNum; }
@@ -89,14 +135,24 @@
         {
             // A count of zero darkens the button: the number turns red through the NGUI colour
             // tag, the add button appears and the sprites go black. Any other value restores
-            // white. For example, 0 shows "[ff3131]0" and 3 shows "[e7e7e7]3".
-            m_txtNum.text = value == 0 ? "[ff3131]" + value : "[e7e7e7]" + value;
+            // white. Once the label has settled, 0 shows "[ff3131]0" and 3 shows "[e7e7e7]3".
+            bool bRise = bNumInited && value > nMinPicNum;
+            bool bRepeat = bRolling && value == nMinPicNum;
+            nMinPicNum = value;
+            bNumInited = true;
             Utils.SetActiveSafety(m_btnAdd.gameObject, value == 0);
             m_bgBtn.color = value == 0 ? Color.black : Color.white;
             m_bgNum.color = value == 0 ? Color.black : Color.white;
             m_bgName.color = value == 0 ? Color.black : Color.white;
             m_txtName.color = value == 0 ? Color.gray : Color.white;
-            nMinPicNum = value;
+            // The same count sent again lets a running climb go on.
+            if (bRepeat)
+                return;
+            // Only a rise on a visible button climbs, starting from the number in the label.
+            bRolling = bRise && enabled && gameObject.activeInHierarchy;
+            nRollFrom = nShowNum;
+            fRollTime = 0f;
+            ShowNum(bRolling ? nShowNum : value);
         }
     }
 
@@ -107,6 +163,14 @@
 
     public int btnFlagIndex
     {
-        set {nFlagIndex = value; }
+        set
+        {
+            // Another slot means another kind of pick, so its first count is not a rise.
+            if (value != nFlagIndex) {
+                FinishRoll();
+                bNumInited = false;
+            }
+            nFlagIndex = value;
+        }
     }
 }
